Misc products carry a SortID that the adapter reads and stores, but nothing here uses it. The only full listing comes back in Id order, and changing the arrangement means rewriting every column of each product, one independent update at a time. We want products listed by their sort position, a whole arrangement saved as one unit that touches nothing but the position, a single product moved to a given position, and a new product added at the end. Failed writes should report 0 as they do now. The existing listing, update, insert and delete must keep their results.

SortID makes a full round trip through this adapter. The mapper reads it into SortId, and the content values write it back. Yet GetAllMiscProducts builds its query with ORDER BY Id Asc, so the position has no influence on what a caller receives. Anyone who wants the arranged list has to sort it after loading, and each place that does so has to choose its own rule for equal positions.

Take three rows: Id 1 with SortID 3, Id 2 with SortID 1, and Id 3 with SortID 2. The present listing returns Ids 1, 2, 3. The arrangement that the data describes is 2, 3, 1. I want a listing that returns exactly that, without altering the one that exists, because callers may well rely on Id order.

The write side is the more serious half. UpdateMiscProduct sends everything that GetContentValuesFromMiscProduct produces, so changing a position also rewrites the price, the tax, the name and the rest from whatever object the caller holds. If that object is slightly old, a reorder quietly restores an old price. Moving one product to the front usually shifts several others too, which means several of these full updates in a row. If the third one fails, the first two stay, and the table holds an arrangement nobody asked for.

For reading, I keep GetAllMiscProducts as the public entry for Id order and move the query and loop under a private ReadMiscProducts that takes the ordering text. GetMiscProductsInSortOrder passes SortID first and Id second. The Id tie-break matters because I see nothing here that keeps positions distinct, and without it two rows sharing a position could swap places between calls. The ordering text only ever comes from the two fixed strings inside the class. GetAllMiscProducts no longer needs to be async itself, since it hands back the task of the method that does the work. Its query text comes out the same as before.

For writing, I considered calling UpdateAsync once per product with content values holding only SortID. That would solve the column problem but not the half-finished one, because I have no sign that the base helper can join a transaction, and it probably manages its own connection. So SaveMiscProductOrder opens a local MySqlConnection from the same Constants.MySqlConnection that the reads use, begins a transaction, and runs one parameterised UPDATE for each product. It commits only after the last one. An exception before that leaves the using blocks without a commit, so the transaction is rolled back when it is disposed.

I use a local connection rather than the inherited Connection member on purpose. The listing assigns a new object to that member every time it runs, so a read started during a save could replace the connection that the save depends on. A transaction should not hang on a shared field.

Positions are numbered from 1 in list order. This means that a table holding 10, 20, 30 becomes 1, 2, 3 after a save, with the same relative order. I prefer that to keeping the gaps, as the result depends only on the list that was passed. The caller should pass the full list. A partial one is numbered from 1 as well and can then share positions with rows left out of it, which is why the doc comment says so.

There is a trap after a successful save. The objects in the caller's list would still hold their old SortId, and the next UpdateMiscProduct on any of them would write that old value back. So once the commit has gone through, I assign the new position to each object. I do it after the commit and not inside the loop, so that a failed save leaves the objects as they were. An object read earlier and held elsewhere can still carry an old position, and I state that on UpdateMiscProduct instead of changing which columns it writes.

MoveMiscProduct builds on the other two. It loads the sorted list, finds the product by Id, takes it out, puts the caller's own object back at the requested place and saves the whole list. With the example rows, moving Id 1 to position 1 turns 2, 3, 1 into 1, 2, 3, and the three SortID values become 1, 2 and 3. Using the caller's object in the list means that its SortId is refreshed too. None of its other values reach the table, since the UPDATE sets SortID alone.

A position outside the list is clamped, not refused. After the product is taken out, the valid positions run from 1 to the remaining count plus 1. With three rows, 99 becomes 3, and 0 or any negative number becomes 1. I clamp before subtracting 1 for the list index, so an extreme negative argument cannot wrap round. If no row has the product's Id, nothing is written and the method returns 0.

Adding a product has a similar gap. InsertMiscProduct stores misc.SortId exactly as given, so a new product whose position was never set goes in with 0 and would lead the sorted list. AppendMiscProduct reads the sorted list, takes the last product's SortId plus 1, or 1 when the table is empty, and passes the object to InsertMiscProduct. In the example that gives 4. Plain insert stays as it is for callers who choose the position themselves.

Failure follows the convention of the neighbouring writes: any exception becomes 0. SaveMiscProductOrder otherwise returns the sum of what the individual updates report. A product deleted in the meantime contributes nothing and does not abort the rest, as the remaining order is still what the caller wanted. As far as I know, the connector counts matched rows by default, so a product already in its place should still count, but a connection string option can alter that. An empty list also returns 0, which is accurate.

Two limits remain. Move and append both read first and write afterwards, so two clients acting at the same moment can overwrite each other's arrangement or choose the same last position. The Id tie-break keeps the listing stable in the second case, and locking the table seems out of proportion for a settings screen. It also still has to be checked that the table uses an engine with transactions and has no unique index on SortID, because either would change how a save behaves part way through.

Tests should pin down the two listings against the same rows, including a pair with equal positions. They should check that a save changes SortID and no other column, even when the passed object holds a different price, and that a failure midway leaves both the table and the objects untouched. For moving, I would cover the first, last, too large and negative positions and an unknown Id. For appending, an empty table and one with gaps in its positions are enough.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes settings.tbl_misc_products, mapping each row to a MiscProduct. Both read
- * methods open a new connection into the inherited Connection member and map rows with
+ * Reads and writes settings.tbl_misc_products, mapping each row to a MiscProduct. The reads
+ * open a new connection into the inherited Connection member and map rows with
  * GetMiscProductFormResult. The write methods build values with GetContentValuesFromMiscProduct,
- * call the base async helpers, and return 0 on any exception. Unlike the other adapters, the Id
+ * call the base async helpers, and return 0 on any exception. SaveMiscProductOrder differs: it
+ * writes only SortID, in a transaction on a connection of its own. Unlike the other adapters, the Id
  * column is among the written values, and the table name is a public static field concatenated
  * into the query text.
  */
@@ -22,15 +23,33 @@
         /// </summary>
         public static readonly string DbTableName = "settings.tbl_misc_products";
 
+        /// <summary>
+        /// Holds the position of a product in the arranged list; lower values come first.
+        /// </summary>
+        private const string SortIdColumn = "SortID";
+
 
         public MiscProductDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
         }
 
-        public async Task<List<MiscProduct>> GetAllMiscProducts()
+        public Task<List<MiscProduct>> GetAllMiscProducts()
         {
             // Returns every product in ascending Id order, with no arguments bound.
-            string query = "SELECT * FROM " + DbTableName + " ORDER BY Id Asc";
+            return ReadMiscProducts("Id Asc");
+        }
+
+        /// <summary>
+        /// Returns every product by ascending SortID; products sharing a position follow their Id.
+        /// </summary>
+        public Task<List<MiscProduct>> GetMiscProductsInSortOrder()
+        {
+            return ReadMiscProducts(SortIdColumn + " Asc, Id Asc");
+        }
+
+        private async Task<List<MiscProduct>> ReadMiscProducts(string orderBy)
+        {
+            string query = "SELECT * FROM " + DbTableName + " ORDER BY " + orderBy;
             var products = new List<MiscProduct>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -105,7 +124,7 @@
                 TaxId = reader.GetInt32(reader.GetOrdinal("ProdTaxID")),
                 Tax = reader.GetFloat(reader.GetOrdinal("ProdTax")),
                 Color = reader.GetString(reader.GetOrdinal("ProdColor")),
-                SortId = reader.GetInt32(reader.GetOrdinal("SortID")),
+                SortId = reader.GetInt32(reader.GetOrdinal(SortIdColumn)),
                 KitchenName = reader.GetString(reader.GetOrdinal("ProdKitchenName"))
             };
         }
@@ -124,11 +143,15 @@
             cv.Put("ProdTaxID", misc.TaxId);
             cv.Put("ProdTax", misc.Tax);
             cv.Put("ProdColor", misc.Color);
-            cv.Put("SortID", misc.SortId);
+            cv.Put(SortIdColumn, misc.SortId);
             cv.Put("ProdKitchenName", misc.KitchenName);
             return cv;
         }
 
+        /// <summary>
+        /// Writes every column, SortID included, so an object read before a reorder puts its old
+        /// position back.
+        /// </summary>
         public async Task<long> UpdateMiscProduct(MiscProduct misc)
         {
             try
@@ -145,6 +168,75 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the products from 1 in list order and writes only their SortID, all or none.
+        /// Pass the full list: products left out keep their position and may then share one.
+        /// </summary>
+        public async Task<long> SaveMiscProductOrder(IList<MiscProduct> products)
+        {
+            try
+            {
+                var query = "UPDATE " + DbTableName + " SET " + SortIdColumn + "=@sortId WHERE Id=@id";
+                long written = 0;
+                using (var connection = new MySqlConnection(Constants.MySqlConnection))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    using (var command = new MySqlCommand(query, connection, transaction))
+                    {
+                        var sortId = command.Parameters.Add("@sortId", MySqlDbType.Int32);
+                        var id = command.Parameters.Add("@id", MySqlDbType.Int32);
+                        for (int i = 0; i < products.Count; i++)
+                        {
+                            sortId.Value = i + 1;
+                            id.Value = products[i].Id;
+                            written += await command.ExecuteNonQueryAsync();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                // Only now, so that a failed save leaves the caller's objects as they were.
+                for (int i = 0; i < products.Count; i++)
+                {
+                    products[i].SortId = i + 1;
+                }
+
+                return written;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves one product to the given position, where 1 is the first, and renumbers the rest.
+        /// A position outside the list means the nearest end; an unknown Id gives 0.
+        /// </summary>
+        public async Task<long> MoveMiscProduct(MiscProduct misc, int position)
+        {
+            try
+            {
+                var products = await GetMiscProductsInSortOrder();
+                int index = products.FindIndex(p => p.Id == misc.Id);
+                if (index < 0)
+                {
+                    return 0;
+                }
+
+                products.RemoveAt(index);
+                int target = Math.Max(1, Math.Min(position, products.Count + 1));
+                products.Insert(target - 1, misc);
+                return await SaveMiscProductOrder(products);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public async Task<long> DeleteMiscProduct(MiscProduct misc)
         {
             try
@@ -159,13 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the product behind all others, replacing its SortId with the next free position.
+        /// </summary>
+        public async Task<long> AppendMiscProduct(MiscProduct misc)
+        {
+            try
+            {
+                var products = await GetMiscProductsInSortOrder();
+                misc.SortId = products.Count == 0 ? 1 : products[products.Count - 1].SortId + 1;
+                return await InsertMiscProduct(misc);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public async Task<long> InsertMiscProduct(MiscProduct misc)
         {
             try
             {
                 var cv = GetContentValuesFromMiscProduct(misc);
                 // Returns whatever InsertAsync reports; if a row with the same Id already exists,
-                // the insert can throw, and the method then returns 0.
+                // the insert can throw, and the method then returns 0. SortId is stored as given.
                 return await InsertAsync(DbTableName, cv);
             }
             catch (Exception)
